The sketch overlay tests check what each fake pane and the fake canvas was asked, but never when. FigureGoesToTheCanvasFirst would still pass if the pane opened before the canvas, and a call that reaches a pane after it has closed goes unnoticed. The tests also leave open what happens when one show follows another. The tests should fail when the overlay works in the wrong order or touches a closed pane. They should also cover replaced shows, queued shows and an Escape key still held from the last close. Every existing check must stay.

The fakes in this test file keep separate records. FakePane stores its posted JSON, its holes and a Closed flag, FakePanes stores the opened panes, and FakeCanvas stores the figures it was shown. Each list is ordered internally, but nothing relates an entry in one to an entry in another. A test can therefore establish that two things happened, but not which came first.

FigureGoesToTheCanvasFirst shows the problem most clearly. For a scene with the figure "x = 1" it asserts that canvas.Shown equals [("x = 1", true)] and that panes.Opened has a single entry. Suppose the overlay opened the pane and posted the scene before it called the canvas. Both assertions would still hold, because the two lists end up with the same contents either way, so the test name promises more than the test checks.

The second gap is in FakePane itself. MoveTo and SetShown have empty bodies, and CutOut and PostJson behave the same before and after Close. If the overlay closed a pane and then hid it or moved it, no test would notice. A real pane is probably a window that is gone by then, so such a call is worth failing on.

I want one small log that all the fakes of a test share. The factory numbers the panes in the order they open, and each call becomes a short string such as "open 0", "cut 0" or "post 0", while the canvas writes just "canvas". Strings are enough here, because a failed assertion then prints two readable sequences. Messages from the page go into the same log, so "drawn 0" has a position relative to the next "open 1".

The order check should be tolerant where the tests have no opinion. AssertOrder keeps only the calls a test names, takes the first occurrence of each and compares that sequence with the expected one. A missing call fails, and so does a swapped pair, but an extra "show 0" between "open 0" and "post 0" does not. Comparing the complete log would be stricter, but it would tie every test to details such as how often a pane is shown or cut again.

For the figure scene, the expected sequence is "canvas", "open 0", "post 0". When the overlay behaves as the name says, the filtered log is exactly that. If the pane went first, the log would give "open 0", "post 0", "canvas", and the assertion would fail, where today both orders pass.

For calls after close I considered making the fake throw. The failing-canvas case argues against that: an InvalidOperationException from the canvas comes back as an ordinary failed result, so the overlay turns at least some exceptions into messages. An exception from a fake pane might be swallowed in the same way. Recording the late call and asserting on it afterwards does not depend on how the overlay treats exceptions.

That assertion belongs in Dispose, which xUnit runs after each test on that test's own instance. Every test whose fakes share the log is then covered without a line of its own. A repeated Close is deliberately not counted as late, since a stopped show and Clear could both reasonably close the same pane. For this to work, the tests with silent pages must also pass the log, so I give them a Silent helper in place of constructing FakePanes directly.

The constructor parameters I add to the fakes are optional and come last, so any existing construction still compiles and simply records nothing in a log. In SketchTests the panes and the canvas now need the log instance, and a field initializer cannot refer to another instance field. That is why the two fields are assigned in a constructor.

Some existing tests can say more at little cost. The failing canvas currently runs against the shared panes, which already hold a pane from the first show, so the test cannot tell whether the failure opened another. With its own factory it can assert that none was opened. RefusedOrSilentPagesShowNothing checks only the returned result for a silent page, although its name says nothing is shown, so I also want IsShown to be false and the pane to be closed after the timeout.

A new show on top of a visible one has no direct test. I show the circled button, then a box at (2520, 600) with size 150 by 60. At a scale of 1.5 and a screen starting at x 1920, the page should receive x 400, y 400, width 100 and height 40. The first pane must be closed and the second must stay open through six ticks, the interval after which the overlay reads its surroundings again. I do not fix whether the old pane closes before or after the new one opens, because either could be a sound way to avoid a flicker.

Queueing needs a first page that stays silent and a second that answers. FakePanes therefore gets a settable SaysDrawn, read each time a pane opens, so switching it on after the first show affects only later panes. The test first asserts that only one pane exists while the first show waits. It then raises "drawn" and expects "drawn 0" to come before "open 1".

The Escape case covers a key that closes one show and is still down when the next begins. The second show must survive a tick with the key held and close only after a release and a fresh press. The expected sequence is "open 0", "close 0", "open 1", "close 1", which also confirms that an overlay closed by Escape can open a new pane.

Some of these expectations go beyond what the current tests establish: the hole being cut before the scene is posted, a timed-out pane being closed, and no pane opening after a canvas failure. They follow from the test names and are probably how the overlay behaves, but they still have to be checked by running the tests against it. If one fails, I would treat it as a question about the overlay before weakening the assertion.

@@ -14,10 +14,39 @@
 namespace Relay.Tests;
 
 /// <summary>
+/// One list shared by the fakes of a test, so calls on different fakes can be compared in time.
+/// Entries are a word and the pane's number in opening order, such as "post 0"; the canvas writes
+/// just "canvas". Messages from a page are entered too, such as "drawn 0".
+/// </summary>
+sealed class CallLog
+{
+    readonly List<string> calls = [];
+
+    /// <summary>
+    /// Calls that reached a pane after it was closed. Closing a pane again does not count.
+    /// </summary>
+    public List<string> AfterClose { get; } = [];
+
+    public void Add(string call, bool late = false)
+    {
+        calls.Add(call);
+        if (late) AfterClose.Add(call);
+    }
+
+    /// <summary>
+    /// Checks that all the given calls happened and that their first occurrences came in this
+    /// order. Calls that are not named are ignored.
+    /// </summary>
+    public void AssertOrder(params string[] expected) =>
+        Assert.Equal(expected, calls.Where(call => expected.Contains(call)).Distinct());
+}
+
+/// <summary>
 /// Stands in for a real pane. Posted JSON is recorded, and when saysDrawn is set a "drawn" message
-/// is raised at once, so a show awaiting that reply finishes without waiting.
+/// is raised at once, so a show awaiting that reply finishes without waiting. Every call is also
+/// entered in the log, if there is one, under the pane's number.
 /// </summary>
-sealed class FakePane(RectInt32 rect, bool saysDrawn) : ISketchPane
+sealed class FakePane(RectInt32 rect, bool saysDrawn, CallLog? log = null, int number = 0) : ISketchPane
 {
     public event Action<JsonElement>? Message;
     public nint Handle => 7;
@@ -28,6 +57,7 @@
 
     public void PostJson(string json)
     {
+        Note("post");
         Posted.Add(json);
         if (saysDrawn) Say("drawn");
     }
@@ -36,23 +66,46 @@
     /// Builds a one-field message such as {"kind":"done"} and raises it the same way a page reply
     /// would arrive.
     /// </summary>
-    public void Say(string kind) => Message?.Invoke(JsonDocument.Parse($$"""{"kind":"{{kind}}"}""").RootElement);
-    public void MoveTo(RectInt32 rect) { }
-    public void SetShown(bool shown) { }
-    public void CutOut(IReadOnlyList<RectInt32> holes) => Holes = holes;
-    public void Close() => Closed = true;
+    public void Say(string kind)
+    {
+        log?.Add($"{kind} {number}");
+        Message?.Invoke(JsonDocument.Parse($$"""{"kind":"{{kind}}"}""").RootElement);
+    }
+
+    public void MoveTo(RectInt32 rect) => Note("move");
+    public void SetShown(bool shown) => Note(shown ? "show" : "hide");
+
+    public void CutOut(IReadOnlyList<RectInt32> holes)
+    {
+        Note("cut");
+        Holes = holes;
+    }
+
+    public void Close()
+    {
+        log?.Add($"close {number}");
+        Closed = true;
+    }
+
+    void Note(string call) => log?.Add($"{call} {number}", late: Closed);
 }
 
 /// <summary>
 /// Every opened pane is kept in order with its role, so tests can reach a show's pane by index.
 /// </summary>
-sealed class FakePanes(bool saysDrawn = true) : ISketchPaneFactory
+sealed class FakePanes(bool saysDrawn = true, CallLog? log = null) : ISketchPaneFactory
 {
     public List<(SketchPane.Role Role, FakePane Pane)> Opened { get; } = [];
 
+    /// <summary>
+    /// Read when a pane opens, so a change affects only the panes opened after it.
+    /// </summary>
+    public bool SaysDrawn { get; set; } = saysDrawn;
+
     public Task<ISketchPane> OpenAsync(SketchPane.Role role, RectInt32 rect)
     {
-        var pane = new FakePane(rect, saysDrawn);
+        log?.Add($"open {Opened.Count}");
+        var pane = new FakePane(rect, SaysDrawn, log, Opened.Count);
         Opened.Add((role, pane));
         return Task.FromResult<ISketchPane>(pane);
     }
@@ -64,12 +117,13 @@
 /// Records each figure and play flag; when given an exception, every show returns a failed task
 /// instead.
 /// </summary>
-sealed class FakeCanvas(Exception? failure = null) : ICanvasHost
+sealed class FakeCanvas(Exception? failure = null, CallLog? log = null) : ICanvasHost
 {
     public List<(string? Figure, bool PlayMark)> Shown { get; } = [];
 
     public Task ShowAsync(SketchScene sketch, bool playMark, bool immediate)
     {
+        log?.Add("canvas");
         Shown.Add((sketch.Figure, playMark));
         return failure is null ? Task.CompletedTask : Task.FromException(failure);
     }
@@ -77,7 +131,7 @@
     public void Settle() { }
 }
 
-public class SketchTests
+public class SketchTests : IDisposable
 {
     /// <summary>
     /// The screen sits to the right of a primary one at x 1920; the work area is 40 pixels shorter
@@ -92,8 +146,25 @@
     /// changes what it sees next.
     /// </summary>
     bool mayShow = true, escape;
-    readonly FakePanes panes = new();
-    readonly FakeCanvas canvas = new();
+    readonly CallLog log = new();
+    readonly FakePanes panes;
+    readonly FakeCanvas canvas;
+
+    public SketchTests()
+    {
+        panes = new(log: log);
+        canvas = new(log: log);
+    }
+
+    /// <summary>
+    /// Runs after every test, so a call on a closed pane fails whichever test provoked it.
+    /// </summary>
+    public void Dispose() => Assert.Empty(log.AfterClose);
+
+    /// <summary>
+    /// Panes whose pages never report drawing unless the test says so for them.
+    /// </summary>
+    FakePanes Silent() => new(saysDrawn: false, log: log);
 
     SketchOverlay Overlay(FakePanes? with = null, FakeCanvas? canvasHost = null) =>
         new(null, with ?? panes, () => new SketchLook(mayShow, 144, Bounds, Work), () => false, () => escape, canvasHost ?? canvas);
@@ -117,6 +188,8 @@
         // = 200, 100/1.5 rounds to 67, 40/1.5 rounds to 27.
         Assert.Equal("""{"x":200,"y":200,"width":67,"height":27}""", mark.GetProperty("at").GetRawText());
         Assert.Empty(canvas.Shown);
+        // The hole is there before the page is told to draw, so ink never covers it.
+        log.AssertOrder("open 0", "cut 0", "post 0");
     }
 
     [Fact]
@@ -125,6 +198,7 @@
         var both = await Overlay().ShowAsync(Circled with { Figure = "x = 1", Caption = "one" }, default);
         Assert.True(both.Shown);
         Assert.Equal([("x = 1", true)], canvas.Shown);
+        log.AssertOrder("canvas", "open 0", "post 0");
         Assert.Single(panes.Opened);
 
         var none = new FakePanes();
@@ -135,9 +209,11 @@
         Assert.Equal(2, canvas.Shown.Count);
 
         // A failing canvas makes the whole show fail, with a message that counts the ink marks and
-        // the figure.
-        var failing = await Overlay(canvasHost: new FakeCanvas(new InvalidOperationException("no window"))).ShowAsync(Circled with { Figure = "z" }, default);
+        // the figure. The canvas comes first, so its failure leaves the ink without a pane.
+        var unopened = new FakePanes();
+        var failing = await Overlay(unopened, new FakeCanvas(new InvalidOperationException("no window"))).ShowAsync(Circled with { Figure = "z" }, default);
         Assert.Equal(new(false, "Could not show the figure (1 ink marks, a figure): the Canvas window could not show it."), failing);
+        Assert.Empty(unopened.Opened);
     }
 
     [Fact]
@@ -150,15 +226,19 @@
         Assert.Empty(panes.Opened);
 
         mayShow = true;
-        var silent = new FakePanes(saysDrawn: false);
-        var late = await Overlay(silent).ShowAsync(Circled, default);
+        var silent = Silent();
+        var overlay = Overlay(silent);
+        var late = await overlay.ShowAsync(Circled, default);
         Assert.Equal(new(false, "The page did not report drawing it in time."), late);
+        // A page that stayed silent must not be left on the screen.
+        Assert.False(overlay.IsShown);
+        Assert.True(Assert.Single(silent.Opened).Pane.Closed);
     }
 
     [Fact]
     public async Task ClearStopsAShowAndClosesThePane()
     {
-        var silent = new FakePanes(saysDrawn: false);
+        var silent = Silent();
         var overlay = Overlay(silent);
         var showing = overlay.ShowAsync(Circled, default);
 
@@ -171,9 +251,76 @@
     }
 
     [Fact]
+    public async Task ANewShowReplacesTheOldPane()
+    {
+        var overlay = Overlay();
+        await overlay.ShowAsync(Circled, default);
+        var field = new ScreenRect(2520, 600, 150, 60);
+
+        var second = await overlay.ShowAsync(new SketchScene([new SketchMark("box", field)], field), default);
+
+        Assert.True(second.Shown);
+        Assert.Equal(2, panes.Opened.Count);
+        log.AssertOrder("open 0", "post 0", "open 1", "post 1");
+        var mark = JsonDocument.Parse(Assert.Single(panes.Opened[1].Pane.Posted)).RootElement
+            .GetProperty("scene").GetProperty("marks")[0];
+        Assert.Equal("box", mark.GetProperty("shape").GetString());
+        // (2520-1920)/1.5 = 400, 600/1.5 = 400, 150/1.5 = 100, 60/1.5 = 40.
+        Assert.Equal("""{"x":400,"y":400,"width":100,"height":40}""", mark.GetProperty("at").GetRawText());
+
+        // Six ticks include one fresh read of the surroundings. They may only concern the new
+        // pane; a call on the old one is caught when the test is disposed.
+        for (var tick = 0; tick < 6; tick++) overlay.Tick();
+        Assert.True(overlay.IsShown);
+        Assert.True(panes.Opened[0].Pane.Closed);
+        Assert.False(panes.Opened[1].Pane.Closed);
+    }
+
+    [Fact]
+    public async Task AQueuedShowOpensOnlyAfterTheFirstIsDrawn()
+    {
+        var silent = Silent();
+        var overlay = Overlay(silent);
+        var first = overlay.ShowAsync(Circled, default);
+        // The first pane is already open and stays silent; the next one will answer by itself.
+        silent.SaysDrawn = true;
+        var queued = overlay.ShowAsync(Circled, default);
+        Assert.Single(silent.Opened);
+
+        silent.Opened[0].Pane.Say("drawn");
+
+        Assert.True((await first).Shown);
+        Assert.True((await queued).Shown);
+        log.AssertOrder("open 0", "post 0", "drawn 0", "open 1", "post 1", "drawn 1");
+    }
+
+    [Fact]
+    public async Task EscapeStillHeldFromTheLastCloseSparesTheNextShow()
+    {
+        var overlay = Overlay();
+        await overlay.ShowAsync(Circled, default);
+        overlay.Tick();
+        escape = true;
+        overlay.Tick();
+        Assert.False(overlay.IsShown);
+
+        // The key has not been let go, so it must not count as a new press for the second show.
+        await overlay.ShowAsync(Circled, default);
+        overlay.Tick();
+        Assert.True(overlay.IsShown);
+        escape = false;
+        overlay.Tick();
+        escape = true;
+        overlay.Tick();
+
+        Assert.False(overlay.IsShown);
+        log.AssertOrder("open 0", "close 0", "open 1", "close 1");
+    }
+
+    [Fact]
     public async Task ACancelStopsOnlyItsOwnShow()
     {
-        var silent = new FakePanes(saysDrawn: false);
+        var silent = Silent();
         var overlay = Overlay(silent);
         var first = overlay.ShowAsync(Circled, default);
         using var cancel = new CancellationTokenSource();
